Every quote request asks the service for all of its fields, even when a caller only needs a price or two, so replies are larger than necessary. Callers should be able to limit a query to chosen fields. Results must still be keyed by symbol, and queries that never ask for this behave as today.

Today `QueryAsync` builds the URL from the symbols alone, as `...quote?symbols=AAPL,MSFT`, so the service sends every field it likes for each quote. `Security` then keeps only the keys that the `Field` enum names, and it works out each key by lowering the first letter of the enum name. That mapping is the natural thing to reuse: the same names that `Security` reads are the names a field filter has to send. I move it into a small static helper on `Security`, which both the constructor and the query use. A second copy of the lowering logic in `YahooQuery` could drift apart from the first.

`YahooQuery` gets a chainable option, so `YahooService.Symbols("AAPL").Fields(Field.RegularMarketPrice).QueryAsync()` reads naturally. Its argument is typed `Field[]` rather than raw strings. That way a caller can only ask for fields that `Security` will actually expose, and a typo cannot silently produce an always-null property.

The result dictionary is keyed by `security.Symbol`, and any quote without a symbol is dropped. So the symbol field has to be requested whatever the caller lists. I always put `symbol` first and skip `Field.Symbol` if the caller repeats it. A null or empty array leaves the URL exactly as it is now. The existing call `Symbols(symbolList.ToArray()).QueryAsync()` in the stock services never sets the option, so it keeps the same URL and the same results. The filter is appended before `Global.MapUrl`, so any mapping still sees the whole URL. I update the comment there to show the new form.

As an example, `Symbols("AAPL")` still gives `...quote?symbols=AAPL`. `Symbols("AAPL", "MSFT").Fields(Field.RegularMarketPrice, Field.MarketCap)` gives `...quote?symbols=AAPL,MSFT&fields=symbol,regularMarketPrice,marketCap`. The fields left out then read as null through the existing absent-field handling. A test should pin down both URLs, and check that `Fields(Field.Symbol)` yields just `&fields=symbol`.

@@ -33,6 +33,17 @@
     public class YahooQuery
     {
         private readonly string[] symbols;
+        private Field[] requestedFields;
+
+        /// <summary>
+        /// Asks the service for only these fields (Symbol is always added, since results are keyed
+        /// by it); the properties of the others then give null. Null or empty asks for everything.
+        /// </summary>
+        public YahooQuery Fields(params Field[] fields)
+        {
+            requestedFields = fields;
+            return this;
+        }
 
         public YahooQuery(string[] symbols)
         {
@@ -49,8 +60,18 @@
             // GetStringAsync throw TaskCanceledException.
             HttpClient http = new HttpClient();
             http.Timeout = new TimeSpan(0, 0, 15);
-            // Symbols("AAPL", "MSFT") gives ...quote?symbols=AAPL,MSFT before Global.MapUrl.
-            string webRequestString = Global.MapUrl("https://query1.finance.yahoo.com/v7/finance/quote?symbols=" + string.Join(",", symbols));
+            // Symbols("AAPL", "MSFT") gives ...quote?symbols=AAPL,MSFT before Global.MapUrl, and
+            // with Fields(Field.MarketCap) ...quote?symbols=AAPL,MSFT&fields=symbol,marketCap.
+            string url = "https://query1.finance.yahoo.com/v7/finance/quote?symbols=" + string.Join(",", symbols);
+            if (requestedFields != null && requestedFields.Length > 0)
+            {
+                List<string> names = new List<string> { Security.JsonName(Field.Symbol) };
+                foreach (Field field in requestedFields)
+                    if (field != Field.Symbol)
+                        names.Add(Security.JsonName(field));
+                url += "&fields=" + string.Join(",", names);
+            }
+            string webRequestString = Global.MapUrl(url);
 
             // A reply without quoteResponse or result makes the indexer chain reach null and
             // throw.
@@ -75,14 +96,22 @@
     {
         private readonly Dictionary<Field, JToken> fields = new Dictionary<Field, JToken>();
 
+        /// <summary>
+        /// The JSON key of a field: its name with the first letter lowered.
+        /// </summary>
+        internal static string JsonName(Field field)
+        {
+            string name = field.ToString();
+            return char.ToLowerInvariant(name[0]) + name.Substring(1);
+        }
+
         public Security(JObject quote)
         {
             // The key is the Field name with its first letter lowered, so RegularMarketPrice reads
             // regularMarketPrice; absent keys and JSON nulls both stay out of the map.
             foreach (Field field in Enum.GetValues(typeof(Field)))
             {
-                string name = field.ToString();
-                JToken value = quote[char.ToLowerInvariant(name[0]) + name.Substring(1)];
+                JToken value = quote[JsonName(field)];
                 if (value != null && value.Type != JTokenType.Null)
                     fields[field] = value;
             }
